The rule table in the game definition can be overrun or corrupted when a run order is set. The 50-rule limit is checked against the number of rules the current order selects, not the number registered, so more than 50 rules can be stored. Clearing the order later then makes the rebuild write past the end of the table and throw. A name listed twice in the order also makes that rule run twice per cycle, and enough repeats overflow the table. Each registered rule should run at most once, and the limit should hold however the order changes.

AddRule guards capacity with `numRules >= 50`, stores the rule in `rulesDictionary` if the name is new, and then calls SortRules. SortRules rebuilds `rules` and `numRules` from the dictionary. When `rulesOrder` is empty, every dictionary value is copied in enumeration order. When it is not empty, only the names listed in `rulesOrder` are copied, in that order. So `numRules` is the count of rules that will run, not the count of rules that are registered, and the capacity guard tests the wrong quantity.

Here is how that goes wrong. Set `rulesOrder` to {"a"} and add sixty differently named rules. After each AddRule, SortRules finds at most one matching name, so `numRules` never passes 1 and all sixty rules land in the dictionary. If the order is then set back to an empty array and SortRules runs, the unordered branch walks sixty values into a 50-slot array and throws IndexOutOfRangeException at index 50. The comment on `rules` promises that AddRule refuses rules beyond the capacity, but it does not.

The ordered branch has a second problem of its own. It copies once per entry in `rulesOrder`, with no check for names already placed. An order of {"fade", "fade"} gives `rules[0]` and `rules[1]` the same delegate and `numRules` of 2, so fade runs twice every update cycle. An order that lists one registered name 51 times overflows the array directly, even with a single rule registered.

For the capacity, I want the limit to count what can ever be copied into the table, which is the whole dictionary. Checking `rulesDictionary.Count >= 50` keeps the dictionary at 50 entries or fewer. The unordered branch then always fits. The ordered branch also fits, as long as it places each name at most once. I considered leaving the guard alone and instead bounding the loops in SortRules against the array length. That would only hide the overflow by silently dropping rules at sort time, long after AddRule has returned, and no warning would name them. Refusing the rule at registration keeps the existing warning in the one place that already reports it.

The order of the checks changes slightly. A name that is already registered should not trigger the "too many rules" warning, because it adds nothing. Today, re-adding an existing name while `numRules` is 50 prints that warning and returns. So I check the dictionary first and apply the count test only to new names. A duplicate name still reaches SortRules, as it does today below the limit. That keeps the existing habit of AddRule re-sorting after a direct change to `rulesOrder`. The warning text stays exactly as it is, and so does the first-one-wins rule for repeated names.

For the duplicate order entries, a HashSet of names already placed is enough. `placed.Add(name)` returns false on a repeat, so a name listed several times runs once, at its first position. HashSet lives in System.Collections.Generic, which is already imported. A null entry in `rulesOrder` still reaches `ContainsKey` first and throws just as it does now. I am not changing that.

After the change, the sixty-rule example registers fifty rules and prints the warning for the other ten. Clearing the order later gives `numRules` of 50 with no exception. The {"fade", "fade"} order gives `numRules` of 1 and `rules[0]` equal to fade. Code that fills `rules` and `numRules` by hand and never calls AddRule or SortRules is unaffected, which is how the existing game setup and rule tests build their tables. I also need to fix the comments on the `rules` field and above the ordered branch so they describe what the code now does.

A test should add sixty distinct rules under a one-name order, then clear the order and call SortRules. It should expect no exception and `numRules` of 50. A second case should register one rule, set an order that lists it three times, and expect `numRules` of 1. A third should fill fifty rules, add an existing name again, and check that `numRules` is unchanged.

@@ -22,7 +22,8 @@
         public int numRules = 0;
 
         /// <summary>
-        /// This is a fixed capacity of 50, and AddRule refuses to add rules beyond it.
+        /// This is a fixed capacity of 50, and AddRule refuses to register more than 50 distinct
+        /// rule names, whether or not the current rulesOrder selects them.
         /// </summary>
         public Rule[] rules = new Rule[50];
         public string[] rulesOrder = new string[0];
@@ -104,16 +105,18 @@
 
         public virtual void AddRule(string name, Rule rule)
         {
-            if (numRules >= 50)
-            {
-                SECore.ErrorMessage("WARNING: Game has too many rules.  " + 50 + " is the max.  Extras ignored.");
-                return;
-            }
-
             // If a name is already present, the first rule added under it is kept and later ones
             // with the same name are ignored.
             if (!rulesDictionary.ContainsKey(name))
             {
+                // The limit counts every registered rule, not only those the current order selects,
+                // so the table can always hold all of them if the order is later removed.
+                if (rulesDictionary.Count >= 50)
+                {
+                    SECore.ErrorMessage("WARNING: Game has too many rules.  " + 50 + " is the max.  Extras ignored.");
+                    return;
+                }
+
                 rulesDictionary[name] = rule;
             }
 
@@ -123,13 +126,15 @@
         public virtual void SortRules()
         {
             // When an order is given, only rules whose names appear in it run, in that order.
+            // A name listed more than once runs only once, at its first position.
             // Otherwise the rules run in dictionary enumeration order, which is not guaranteed.
             if (rulesOrder.Length > 0)
             {
                 numRules = 0;
+                HashSet<string> placed = new HashSet<string>();
                 foreach (string name in rulesOrder)
                 {
-                    if (rulesDictionary.ContainsKey(name))
+                    if (rulesDictionary.ContainsKey(name) && placed.Add(name))
                     {
                         rules[numRules] = rulesDictionary[name];
                         numRules++;
